The additional export path only understands solids. When an element's geometry arrives as a mesh, for example a toposurface or a direct shape built from triangles, the mesh is dropped while the geometry is flattened. Such an element then gets its begin and end calls but no material and no polymesh, so it is missing from the export.

Meshes should be exported like faces are. Each one should get a material call followed by a polymesh call, with its own material preferred over the element material. The data should be well-formed: usable normals, UVs, and indices that address the sent points.

Today the geometry of each collected element is flattened by ParseGeoObject. It recurses into nested GeometryElement and GeometryInstance objects and keeps only Solid objects that have edges and faces. Its own comment says that every other kind of object matches no branch and is skipped. OnMaterialAndPolymesh then walks that list, and for each solid it sends an OnMaterial and an OnPolymesh call per face. A Mesh in the geometry never reaches the handler. If an element consists only of meshes, lstGeoObject stays empty and the method returns before any material or mesh call. That is the common case for toposurfaces and for direct shapes built from tessellated data, and probably for some imported objects. The element still gets its begin and end, so it is stored with no geometry.

The fix rests on two steps. First, the flattening keeps meshes as well as solids. Second, the per-object loop gains a mesh branch next to the solid branch. In ParseGeoObject, a mesh is kept when it has at least one triangle and at least three vertices. That mirrors how solids with no edges or faces are dropped, and it keeps an empty mesh from making lstGeoObject non-empty for nothing. Curves and points are still skipped, and the comment has to say so now that meshes have a branch of their own.

For materials, the mesh follows the same rule as a face. Mesh.MaterialElementId is looked up as a Material when it is not InvalidElementId, and the element-level material from ParseElementMaterial is the fallback. That element material is still computed once per element, so the comment saying it serves only faces must be widened to faces and meshes. For non-pipe elements it remains null, exactly as for faces.

I could route a mesh through the existing OnPolymesh(Face), since Face.Triangulate itself returns a Mesh. That method is tied to a face, though. It projects every vertex with face.Project for UVs, it checks for PlanarFace to choose the normal layout, and it relies on the triangulated indices running from 0 without gaps. That assumption is stated in its own comment. A mesh read from geometry has no face to project onto, and its Vertices list may hold points no triangle uses. So I write a separate method for meshes and leave the face path untouched, so that nothing already exported changes order or content.

The mesh method builds its point list by first use. It walks the triangles, reads the three vertex indices with get_Index, and maps each mesh index to a new index through a dictionary as it is first met. The point from mesh.Vertices is appended at that moment. The indices sent in faceIndices therefore always run from 0 to pnts.Count minus one with no gaps, whatever the source mesh looks like. Vertices no kept triangle uses are never sent. A small static helper does the lookup-or-append so that the three corners read the same.

Triangles with no area are dropped before they touch the remapping. The cross product of the two edges from the first corner is zero when two corners repeat or all three are collinear. Normalizing it would give no usable normal. I compare its length against a named constant of 1e-9, which is twice the triangle area in square feet, and skip the triangle when it falls below. Because the check comes before the remap, a vertex used only by a dropped triangle is not sent either. If every triangle is dropped, the method returns before OnMaterial. A mesh then produces either a material and a polymesh together or nothing, so the pairing the handler sees stays intact.

Normals follow the convention the face path already uses, so ExportHandler needs no new case. A planar face sends a single normal, and a curved face sends one normal per triangle in faceIndices order. For a mesh I keep the normalized cross product of every kept triangle. If all of them are almost equal to the first, measured with XYZ.IsAlmostEqualTo, the mesh is flat and one normal is sent. Otherwise one normal per triangle is sent, in the same order as faceIndices. A flat mesh whose triangles face both ways counts as not flat and gets per-triangle normals, which is correct.

UVs need a source, since a mesh carries no surface parameters. Sending (0, 0) for every vertex, as the face path does when a projection fails, would keep the lists the same length. It would also make every textured material collapse to a single texel. Instead each vertex sums the normals of the triangles that use it, and the vertex is projected onto the coordinate plane that sum faces most. The plane is XY when the Z component dominates, XZ when Y dominates, and YZ otherwise. The values are model coordinates in feet, which is on the same scale as the parametric UVs that face.Project returns for planar faces. If a vertex's normals cancel out to zero, the first comparison still holds and XY is used, so no vertex is left without a UV. The uvs list always has exactly pnts.Count entries.

Take a unit square mesh at height 0 with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and triangles (0,1,2) and (0,2,3). Today ParseGeoObject skips it, lstGeoObject is empty, and the element sends nothing between begin and end. With the change the remapped indices equal the originals, because first use meets 0, 1, 2, 3 in order. faceIndices is (0,1,2), (0,2,3). The first cross product is (1,0,0) × (1,1,0) = (0,0,1), and the second is (1,1,0) × (0,1,0) = (0,0,1). So a single normal (0,0,1) is sent, and the UVs are (0,0), (1,0), (1,1), (0,1).

Now take a mesh whose vertex list is (5,5,5), (0,0,0), (2,0,0), (0,0,3), with a single triangle (1,2,3). Vertex 0 is never used. The remap yields pnts (0,0,0), (2,0,0), (0,0,3) and faceIndices (0,1,2). The cross product (2,0,0) × (0,0,3) is (0,-6,0), so the normal is (0,-1,0). The Y component dominates, so the UVs come from X and Z: (0,0), (2,0), (0,3). Under the face-style indexing the triangle would have pointed past the end of a three-point list. Here it cannot. If the same mesh had a second triangle (1,1,2), its cross product would be zero and it would be dropped without a trace.

Two smaller adjustments go with this. Mesh has to be aliased to Autodesk.Revit.DB.Mesh, the same way Element, Instance and Material are. The namespace probably has names that would otherwise clash, and the alias makes the intent explicit. The summaries of OnMaterialAndPolymesh and ParseGeoObject also have to say that meshes are handled, and that a mesh goes out as one polymesh rather than face by face. Export, OnElementBegin and OnElementEnd need nothing. The stack discipline is unchanged because the mesh branch peeks through OnMaterial exactly like the face branch.

Tests should pin down several things. An element made only of a mesh now produces one OnMaterial followed by one OnPolymesh. A mesh with its own material wins over the element material. A flat mesh sends one normal, and a box-shaped mesh sends one per triangle. Unused and degenerate-only vertices never appear in pnts, and every index in faceIndices is below pnts.Count. uvs always matches pnts in length. A mesh whose triangles are all degenerate sends no calls at all. Elements made of solids should give exactly the calls they give today.

@@ -14,6 +14,7 @@
 using Element = Autodesk.Revit.DB.Element;
 using Instance = Autodesk.Revit.DB.Instance;
 using Material = Autodesk.Revit.DB.Material;
+using Mesh = Autodesk.Revit.DB.Mesh;
 
 namespace BelroVio
 {
@@ -39,6 +40,11 @@
         /// Built in Start and reused for every geometry read in this pass.
         /// </summary>
         private Options m_expOpt;
+        /// <summary>
+        /// Mesh triangles whose edge cross product is shorter than this (twice the area, in square
+        /// feet) are treated as having no area and are not sent.
+        /// </summary>
+        private const double MeshAreaTolerance = 1e-9;
 
         public ExportAddition(Document doc, ExportHandler exportHandler)
         {
@@ -168,7 +174,8 @@
         /// geometry without the instance transform; the surrounding instance node carries that
         /// transform. If it throws or gives null, and for all other elements, get_Geometry with the
         /// stored options is used. When both fail, geometry stays null, which ParseGeoObject treats
-        /// as empty.
+        /// as empty. Solids are sent face by face; a mesh is sent as one polymesh. Each face or
+        /// mesh gets its own material call first.
         /// </summary>
         private void OnMaterialAndPolymesh(Element ele, bool IsInstance)
         {
@@ -201,8 +208,9 @@
             // The element then gets no material or mesh calls, though its begin and end still run.
             if (lstGeoObject.Count == 0)
                 return;
-            // Computed once per element and used only for faces without a material of their own.
-            // For non-pipe elements it is null, so such faces are sent with a null material.
+            // Computed once per element and used only for faces and meshes without a material of
+            // their own. For non-pipe elements it is null, so such faces and meshes are sent with a
+            // null material.
             Material material = ParseElementMaterial(m_exportHandler.doc, ele);
             foreach (GeometryObject geoObj in lstGeoObject)
             {
@@ -227,13 +235,25 @@
                         OnPolymesh(face, ref eleData);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Flattens nested geometry elements and instances into a list of non-empty solids. An
-        /// instance's geometry is taken placed by its transform, so nested components keep their
-        /// positions.
+                else if (geoObj is Mesh)
+                {
+                    Mesh mesh = geoObj as Mesh;
+                    Material mat = null;
+                    // Same rule as for faces: the mesh's own material wins, and an invalid id or an
+                    // id that is not a Material falls back to the element material.
+                    if (mesh.MaterialElementId != ElementId.InvalidElementId)
+                        mat = m_exportHandler.doc.GetElement(mesh.MaterialElementId) as Material;
+                    if (mat == null)
+                        mat = material;
+                    OnMeshPolymesh(mesh, mat, ref eleData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens nested geometry elements and instances into a list of non-empty solids and
+        /// meshes. An instance's geometry is taken placed by its transform, so nested components
+        /// keep their positions.
         /// </summary>
         private static void ParseGeoObject(GeometryElement geometryElement, ref List<GeometryObject> geometryObjects)
         {
@@ -253,9 +273,20 @@
                 else if (geoObjEnumerator.Current is Solid)
                 {
                     var solid = geoObjEnumerator.Current as Solid;
-                    // Solids with no edges or no faces are dropped. Curves, points and other
-                    // object kinds match no branch and are skipped.
+                    // Solids with no edges or no faces are dropped.
                     if (solid.Edges.Size == 0 || solid.Faces.Size == 0)
+                    {
+                        continue;
+                    }
+                    geometryObjects.Add(geoObjEnumerator.Current);
+                }
+                else if (geoObjEnumerator.Current is Mesh)
+                {
+                    var mesh = geoObjEnumerator.Current as Mesh;
+                    // Meshes without a triangle or with fewer than three vertices carry nothing to
+                    // draw and are dropped like empty solids. Curves, points and other object
+                    // kinds match no branch and are skipped.
+                    if (mesh.NumTriangles == 0 || mesh.Vertices.Count < 3)
                     {
                         continue;
                     }
@@ -383,6 +414,90 @@
         }
 
         /// <summary>
+        /// Sends one mesh found in the element geometry, such as a toposurface or the tessellated
+        /// shape of a direct shape. Triangles without area are dropped, and only the vertices that
+        /// a kept triangle uses are sent, numbered from 0 in order of first use, so the indices in
+        /// faceIndices always address pnts. A mesh left without triangles sends neither a material
+        /// nor a polymesh; otherwise the material call comes first, as for faces.
+        /// </summary>
+        private void OnMeshPolymesh(Mesh mesh, Material material, ref RevitElement eleData)
+        {
+            IList<XYZ> meshVertices = mesh.Vertices;
+            IList<XYZ> pnts = new List<XYZ>();
+            IList<UV> uvs = new List<UV>();
+            IList<XYZ> normalList = new List<XYZ>();
+            IList<TriangleFaceNode> faceIndices = new List<TriangleFaceNode>();
+            IList<XYZ> triNormals = new List<XYZ>();
+            var remap = new Dictionary<int, int>();
+
+            for (int j = 0; j < mesh.NumTriangles; j++)
+            {
+                var tri = mesh.get_Triangle(j);
+                int iIndex1 = (int)(tri.get_Index(0));
+                int iIndex2 = (int)(tri.get_Index(1));
+                int iIndex3 = (int)(tri.get_Index(2));
+                XYZ p1 = meshVertices[iIndex1];
+                XYZ p2 = meshVertices[iIndex2];
+                XYZ p3 = meshVertices[iIndex3];
+                // Repeated or collinear corners give a zero cross product and no usable normal.
+                XYZ cross = (p2 - p1).CrossProduct(p3 - p1);
+                if (cross.GetLength() < MeshAreaTolerance)
+                    continue;
+                faceIndices.Add(new TriangleFaceNode(
+                    RemapMeshVertex(iIndex1, meshVertices, remap, pnts),
+                    RemapMeshVertex(iIndex2, meshVertices, remap, pnts),
+                    RemapMeshVertex(iIndex3, meshVertices, remap, pnts)));
+                triNormals.Add(cross.Normalize());
+            }
+            if (faceIndices.Count == 0)
+                return;
+
+            // Each vertex takes the sum of the normals of the triangles that use it; its UV comes
+            // from projecting it onto the coordinate plane that sum faces most.
+            XYZ[] vertexNormals = new XYZ[pnts.Count];
+            for (int i = 0; i < vertexNormals.Length; i++)
+                vertexNormals[i] = XYZ.Zero;
+            for (int k = 0; k < faceIndices.Count; k++)
+            {
+                TriangleFaceNode triFaceIndice = faceIndices[k];
+                vertexNormals[triFaceIndice.V1] = vertexNormals[triFaceIndice.V1] + triNormals[k];
+                vertexNormals[triFaceIndice.V2] = vertexNormals[triFaceIndice.V2] + triNormals[k];
+                vertexNormals[triFaceIndice.V3] = vertexNormals[triFaceIndice.V3] + triNormals[k];
+            }
+            for (int i = 0; i < pnts.Count; i++)
+                uvs.Add(ProjectMeshVertex(pnts[i], vertexNormals[i]));
+
+            // Same convention as for faces: a flat mesh sends one normal, any other mesh one
+            // normal per triangle, in faceIndices order.
+            if (triNormals.All(n => n.IsAlmostEqualTo(triNormals[0])))
+            {
+                normalList.Add(triNormals[0]);
+            }
+            else
+            {
+                foreach (XYZ normal in triNormals)
+                    normalList.Add(normal);
+            }
+            OnMaterial(material);
+            m_exportHandler.OnPolymesh(pnts, uvs, normalList, faceIndices, ref eleData);
+        }
+
+        /// <summary>
+        /// Returns the new index of a mesh vertex, appending its point to pnts the first time the
+        /// vertex is met.
+        /// </summary>
+        private static int RemapMeshVertex(int meshIndex, IList<XYZ> meshVertices, Dictionary<int, int> remap, IList<XYZ> pnts)
+        {
+            if (!remap.TryGetValue(meshIndex, out int index))
+            {
+                index = pnts.Count;
+                pnts.Add(meshVertices[meshIndex]);
+                remap.Add(meshIndex, index);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Normalized cross product of the two edges from p1, so the direction follows the winding.
         /// Example: p1 (0,0,0), p2 (1,0,0) and p3 (0,1,0) give u (1,0,0), v (0,1,0) and the normal
         /// (0,0,1).
@@ -393,5 +508,22 @@
             XYZ v = p3 - p1;
             return u.CrossProduct(v).Normalize();
         }
+
+        /// <summary>
+        /// Box projection for mesh vertices: the axis with the largest normal component is dropped
+        /// and the other two coordinates, in feet, become the UV. A zero normal projects onto XY.
+        /// Example: point (2,0,3) with normal (0,-1,0) gives (2,3).
+        /// </summary>
+        private static UV ProjectMeshVertex(XYZ point, XYZ normal)
+        {
+            double ax = System.Math.Abs(normal.X);
+            double ay = System.Math.Abs(normal.Y);
+            double az = System.Math.Abs(normal.Z);
+            if (az >= ax && az >= ay)
+                return new UV(point.X, point.Y);
+            if (ay >= ax)
+                return new UV(point.X, point.Z);
+            return new UV(point.Y, point.Z);
+        }
     }
 }
